The car's light objects can get out of step with its state. When lights are on and quality drops below Medium, the spot headlights keep shining, although nothing should be lit at that level. When the indicators go from one side straight to the other during a lit blink, the old side's light object and side lamp stay lit. Each light object should always match the current state and what the current quality allows, and an indicator side that is not signalling should always be dark. What Medium and High show for each lights state must stay as it is.

The weakness sits in how this class treats its light objects. Most of the methods that switch them only act when the quality permits the object: they test LightsQuality and then call SetActive inside that test. When the test fails, nothing happens at all, so the object keeps whatever it had before. That is safe only if somebody else has already switched it off, and the code that is supposed to do so misses one object.

That code is the start of ApplyLightsQuality. It switches off the left and right indicator objects, the stop lights, the reversing lights, the headlights, the taillights and the fog lights, and then replays the hooks with the current state. The spot headlights are not in that sequence, and the summary above the method leaves them out as well. Yet SetLightsOn switches them on at both High and Medium.

Take lights on at High and a change to a quality that is neither Medium nor High. At present headlights, taillights and spotHeadlights are all active beforehand. The reset makes the first two inactive and leaves spotHeadlights active. The replay then runs SetLightsOn, where the High branch and the Medium branch are both skipped, so spotHeadlights stays active. The cheapest setting ends up showing what is probably one of the more expensive lights in the set.

With the new lines the reset includes spotHeadlights, and SetLightsOn also passes it a computed value. For the same input that value is the result of IsMediumOrHighQuality, which is false, so the object goes dark twice over. Going from High to Medium gives false from IsHighQuality for headlights and taillights and true for spotHeadlights, which is exactly what the Medium branch gives today.

The second gap is in FlashIndicators. For any state but Off it only touches the sides that the state names. With Left and on true, leftIndicatorLights is active at Medium or High and rendererLeftSideIndicator has matLightsOnSignalOn. If the next call is for Right, only the right block runs, so the left object and the left side lamp remain lit until some later call names the left side again or passes Off. Going from Both to Left strands the right side in the same way.

Whether that sequence occurs depends on the base class. It may send an Off call between two sides, and that still has to be checked, but the method should not depend on it. Its arguments already say everything needed: a side is lit when on is true and the state is that side or Both. I put that rule in IsSideIndicating and apply it to both sides on every call. For true and Right the left side gets false and the right side gets true. For Off neither side matches, so both are cleared whatever on holds, as now.

The smallest fix would be one more block for the spot headlights in ApplyLightsQuality and an extra clearing step in FlashIndicators. I don't want to stop there, because the omission is a product of the shape of the code. Each object carries its own null test, its own quality test and its own SetActive call, and with that much repetition a missing object is easy to overlook. So I move the quality rules into two small properties and the guarded switch into SwitchLightObject, and every place I touch states in one line when its object is lit.

The principle is that the quality test becomes part of the value and no longer decides whether the call happens. Stop lights get newValue && IsMediumOrHighQuality, reversing lights likewise, and the fog lights in SetLightsDaytime get IsHighQuality. An object that isn't allowed is therefore told to be off every time its state is applied. The unset-reference check stays inside the helper, because the present code tolerates missing objects on every path and some cars probably rely on that.

I do consider dropping the reset from ApplyLightsQuality, since the replay now switches disallowed objects off by itself. I keep it, shortened and completed. It is the one step that clears everything regardless of which lights state is current, so it also covers a state that has no rule of its own for these objects. Keeping it also preserves the order in which objects go off and come back on a quality change, and eight short lines are easy to compare with the list of objects.

One consequence is visible below Medium. Today a stop, reversing or indicator object that is already active at such a quality is left alone when its hook runs, and the same goes for headlights and taillights under SetLightsOn. From now on it is switched off. That is the intended result, but an object that starts out active in a scene would now go dark on the first state change and not only after a quality change. I count that as part of the same fault.

The lamp materials need to keep their present rule of changing at every quality. The new SetSideIndicator therefore combines the quality only with the object, while the renderer depends on the lit flag alone. At a low quality with Left and on true, leftIndicatorLights is off and rendererLeftSideIndicator still shows matLightsOnSignalOn, just as today. The material branches for the stop and reversing lamps are left as they are, and so is the fog-lamp material that follows the object switching in SetLightsOn and SetLightsDaytime.

The car setup code adds this component at runtime, passes it through Kit.Fill and assigns the result to the car. The fill step probably assigns the public fields by name or type, so I leave every public field untouched and add none. Everything new is private, the signatures of the overrides stay the same, and that line keeps compiling and receiving the same component type.

Several comments have to follow the behaviour. The summary of ApplyLightsQuality should name the spot lights, the one on FlashIndicators should say that an unnamed side is cleared, and the remark that an indicator object is left as it is below Medium becomes false. The summary of SetLightsOn should say that whatever the quality rules out is switched off. The statement that the fog-lamp renderer is lit at every quality in daytime remains correct and can stand.

A test should pin the two faults first: lights on at High and at Medium, then a lower quality, expecting spotHeadlights inactive; and a lit blink on Left followed by a lit blink on Right, expecting the left object inactive and its side lamp at matLightsOffSignalOff, with the mirrored case and Both to Left beside it. Around those I would fix the table for On and Daytime at each quality, so that High still gives headlights, taillights and spot lights for On, and fog and tail lights for Daytime. One more case should return from a low quality to High with lights on and expect all three objects back. These need a small concrete setup around the base class, and how its properties are set still has to be checked, including that LightsQuality already holds the new value when ApplyLightsQuality runs, which the present replay relies on too.

@@ -56,6 +56,31 @@
 
 	#endregion
 
+	#region Light objects
+
+	private bool IsHighQuality {
+		get { return LightsQuality == CarLightsQuality.High; }
+	}
+
+	private bool IsMediumOrHighQuality {
+		get {
+			return LightsQuality == CarLightsQuality.Medium ||
+				LightsQuality == CarLightsQuality.High;
+		}
+	}
+
+	/// <summary>
+	/// Callers combine the wanted state with the quality rule in on, so an object that the current
+	/// quality does not allow is switched off rather than left as it was.
+	/// </summary>
+	private void SwitchLightObject(GameObject lightObject, bool on) {
+		if (lightObject != null) {
+			lightObject.SetActive(on);
+		}
+	}
+
+	#endregion
+
 	#region Stop lights
 
 	/// <summary>
@@ -63,13 +88,7 @@
 	/// base-class property.
 	/// </summary>
 	protected override void ApplyStopLights(bool newValue, bool oldValue) {
-		if (stopLights != null) {
-			if (LightsQuality == CarLightsQuality.Medium ||
-				LightsQuality == CarLightsQuality.High) {
-
-				stopLights.SetActive(newValue);
-			}
-		}
+		SwitchLightObject(stopLights, newValue && IsMediumOrHighQuality);
 		
 		if (newValue) {
 			if (rendererAdditionalStopLights != null) {
@@ -94,13 +113,7 @@
 	/// depends on reversing.
 	/// </summary>
 	protected override void ApplyReversingLights(bool newValue, bool oldValue) {
-		if (reversingLights != null) {
-			if (LightsQuality == CarLightsQuality.Medium ||
-				LightsQuality == CarLightsQuality.High) {
-
-				reversingLights.SetActive(newValue);
-			}
-		}
+		SwitchLightObject(reversingLights, newValue && IsMediumOrHighQuality);
 		
 		if (newValue) {
 			if (rendererReversingLights != null) {
@@ -140,45 +153,20 @@
 	}
 
 	/// <summary>
-	/// Switches off the indicator, stop, reversing, head, tail and fog light objects, then replays
-	/// each hook with the current state as both arguments, so an object comes back only if the new
-	/// quality allows it.
+	/// Switches off every light object, the spot headlights included, then replays each hook with
+	/// the current state as both arguments, so an object comes back only if the new quality
+	/// allows it.
 	/// </summary>
 	protected override void ApplyLightsQuality(CarLightsQuality newValue, CarLightsQuality oldValue) {
 		// turn off lights
-		if (leftIndicatorLights != null) {
-			leftIndicatorLights.SetActive(false);
-		}
-
-		// turn off lights
-		if (rightIndicatorLights != null) {
-			rightIndicatorLights.SetActive(false);
-		}
-
-		// turn off lights
-		if (stopLights != null) {
-			stopLights.SetActive(false);
-		}
-
-		// turn off lights
-		if (reversingLights != null) {
-			reversingLights.SetActive(false);
-		}
-
-		// turn off lights
-		if (headlights != null) {
-			headlights.SetActive(false);
-		}
-
-		// turn off lights
-		if (taillights != null) {
-			taillights.SetActive(false);
-		}
-
-		// turn off lights
-		if (fogLights != null) {
-			fogLights.SetActive(false);
-		}
+		SwitchLightObject(leftIndicatorLights, false);
+		SwitchLightObject(rightIndicatorLights, false);
+		SwitchLightObject(stopLights, false);
+		SwitchLightObject(reversingLights, false);
+		SwitchLightObject(headlights, false);
+		SwitchLightObject(spotHeadlights, false);
+		SwitchLightObject(taillights, false);
+		SwitchLightObject(fogLights, false);
 		
 		ApplyStopLights(StopLightsOn, StopLightsOn);
 		ApplyReversingLights(ReversingLightsOn, ReversingLightsOn);
@@ -192,84 +180,37 @@
 	#region Indicators
 
 	/// <summary>
-	/// on is the blink phase. For Left, Right or Both, each named side follows on and its
-	/// side-indicator renderer gets matLightsOnSignalOn while lit. Off clears both sides.
+	/// on is the blink phase. A side named by indicatorsState follows on, and its side-indicator
+	/// renderer gets matLightsOnSignalOn while lit. A side that is not named is cleared, so a
+	/// change from Left to Right leaves nothing lit on the left, and Off clears both sides.
 	/// </summary>
 	protected override void FlashIndicators(bool on, CarIndicatorsState indicatorsState) {
-		if (indicatorsState == CarIndicatorsState.Off) {
-			SetLeftIndicators(false);
-			SetRightIndicators(false);
-
-			if (rendererLeftSideIndicator != null) {
-				rendererLeftSideIndicator.material = matLightsOffSignalOff;
-			}
-
-			if (rendererRightSideIndicator != null) {
-				rendererRightSideIndicator.material = matLightsOffSignalOff;
-			}
-		}
-		else {
-			// left
-			if (indicatorsState == CarIndicatorsState.Left ||
-				indicatorsState == CarIndicatorsState.Both) {
-
-				SetLeftIndicators(on);
-
-				if (on) {
-					if (rendererLeftSideIndicator != null) {
-						rendererLeftSideIndicator.material = matLightsOnSignalOn;
-					}
-				}
-				else {
-					if (rendererLeftSideIndicator != null) {
-						rendererLeftSideIndicator.material = matLightsOffSignalOff;
-					}
-				}
-			}
-
-			// right
-			if (indicatorsState == CarIndicatorsState.Right ||
-				indicatorsState == CarIndicatorsState.Both) {
-
-				SetRightIndicators(on);
-								
-				if (on) {
-					if (rendererRightSideIndicator != null) {
-						rendererRightSideIndicator.material = matLightsOnSignalOn;
-					}
-				}
-				else {
-					if (rendererRightSideIndicator != null) {
-						rendererRightSideIndicator.material = matLightsOffSignalOff;
-					}
-				}
-			}
-		}
+		// left
+		SetSideIndicator(leftIndicatorLights, rendererLeftSideIndicator,
+			on && IsSideIndicating(CarIndicatorsState.Left, indicatorsState));
+
+		// right
+		SetSideIndicator(rightIndicatorLights, rendererRightSideIndicator,
+			on && IsSideIndicating(CarIndicatorsState.Right, indicatorsState));
 		
 		UpdateLights();
 	}
 
 	/// <summary>
-	/// Below Medium quality the object is left as it is; after ApplyLightsQuality it is already
-	/// switched off.
-	/// </summary>
-	private void SetLeftIndicators(bool on) {
-		if (leftIndicatorLights != null) {
-			if (LightsQuality == CarLightsQuality.Medium ||
-				LightsQuality == CarLightsQuality.High) {
-
-				leftIndicatorLights.SetActive(on);
-			}
-		}
-	}
-
-	private void SetRightIndicators(bool on) {
-		if (rightIndicatorLights != null) {
-			if (LightsQuality == CarLightsQuality.Medium ||
-				LightsQuality == CarLightsQuality.High) {
-
-				rightIndicatorLights.SetActive(on);
-			}
+	/// side is Left or Right; Both counts as indicating on either of them.
+	/// </summary>
+	private static bool IsSideIndicating(CarIndicatorsState side, CarIndicatorsState indicatorsState) {
+		return indicatorsState == side || indicatorsState == CarIndicatorsState.Both;
+	}
+
+	/// <summary>
+	/// Below Medium quality the light object is switched off, while the renderer still follows lit.
+	/// </summary>
+	private void SetSideIndicator(GameObject lightObject, Renderer sideRenderer, bool lit) {
+		SwitchLightObject(lightObject, lit && IsMediumOrHighQuality);
+
+		if (sideRenderer != null) {
+			sideRenderer.material = lit ? matLightsOnSignalOn : matLightsOffSignalOff;
 		}
 	}
 
@@ -305,37 +246,14 @@
 
 	/// <summary>
 	/// Fog lights are always off here. High quality switches on the head, tail and spot lights,
-	/// Medium only the spot headlights, and any other quality switches on none of them.
+	/// Medium only the spot headlights, and any other quality none of them. Whatever the quality
+	/// does not allow is switched off.
 	/// </summary>
 	private void SetLightsOn() {
-		// fog lights
-		if (fogLights != null) {
-			fogLights.SetActive(false);
-		}
-
-		if (LightsQuality == CarLightsQuality.High) {
-			// turn on
-			if (headlights != null) {
-				headlights.SetActive(true);
-			}
-			
-			// turn on
-			if (taillights != null) {
-				taillights.SetActive(true);
-			}
-		
-			// turn on
-			if (spotHeadlights != null) {
-				spotHeadlights.SetActive(true);
-			}
-		}
-			
-		if (LightsQuality == CarLightsQuality.Medium) {
-			// turn on
-			if (spotHeadlights != null) {
-				spotHeadlights.SetActive(true);
-			}
-		}
+		SwitchLightObject(fogLights, false);
+		SwitchLightObject(headlights, IsHighQuality);
+		SwitchLightObject(taillights, IsHighQuality);
+		SwitchLightObject(spotHeadlights, IsMediumOrHighQuality);
 
 		if (rendererFogLights != null) {
 			rendererFogLights.material = matLightsOffSignalOff;
@@ -347,25 +265,10 @@
 	/// objects come on only at High.
 	/// </summary>
 	private void SetLightsDaytime() {
-		// turn off lights
-		if (headlights != null) {
-			headlights.SetActive(false);
-		}
-
-		// turn off lights
-		if (spotHeadlights != null) {
-			spotHeadlights.SetActive(false);
-		}
-		
-		if (LightsQuality == CarLightsQuality.High) {
-			if (fogLights != null) {
-				fogLights.SetActive(true);
-			}
-		
-			if (taillights != null) {
-				taillights.SetActive(true);
-			}
-		}
+		SwitchLightObject(headlights, false);
+		SwitchLightObject(spotHeadlights, false);
+		SwitchLightObject(fogLights, IsHighQuality);
+		SwitchLightObject(taillights, IsHighQuality);
 
 		if (rendererFogLights != null) {
 			rendererFogLights.material = matLightsOnSignalOff;
